Each ice shard in the rain lands at a purely random point, with no regard to where the previous ones fell. Several shards in a row can therefore drop on almost the same spot, which leaves much of the zone empty and makes the attack look clumped. Designers need an optional minimum spacing, set on the behavior itself, that keeps a new shard away from the ones just before it. The rain must never stall or drop a shard when the zone is too small for the requested spacing, and behaviors that leave the option alone must rain exactly as they do today.

The spawn loop waits for mSpawnShardInterval, asks CombatEnemyUtil.GetRandomPositionAround for a point around mZoneVFX.transform, and plays the shard effect there. Each point is a fresh call with the same arguments, and nothing about earlier points is kept or passed in. Two or three consecutive shards falling almost on top of each other is therefore an ordinary result, and nothing on the behavior lets a designer discourage it.

I want a spacing value in world units, where zero means off. The natural home might seem to be the phase data, next to m_BehaviourRange and m_IceShardStartHeight, but that type is shared with IceBehaviorShard through Init and would have to grow a field for something only the spawner reads. A public field on the behavior, m_MinShardSpacing, keeps the whole feature in one place. If the component is attached from code rather than placed on a prefab, whoever attaches it has to assign the field; how that is done still has to be checked, and a public field serves both cases.

Another route would be to lay the points out on a grid or ring before the rain starts. That would change the look from random to patterned, and it would need to know the exact shape GetRandomPositionAround samples. Drawing again from the same helper avoids both problems: every candidate still comes from the same source with the same range and height arguments, and I only choose among candidates.

Redrawing until the spacing is met is unsafe, because a designer can ask for more distance than the zone can offer and the loop would never end. I cap the attempts at MAX_POSITION_TRIES, which is 8, and keep the candidate farthest from the recent shards seen so far. If one meets the spacing, the search stops there; if none does, the best of the eight is used. A shard is spawned on every pass either way, so the pace and the number of shards do not depend on the option.

Comparing with only the previous shard would still allow an alternation between two spots, while comparing with every shard of the phase would fill the zone and make late shards fail nearly every time. Remembering the last three, RECENT_SHARD_COUNT, is a middle ground that breaks up visible clumps and lets earlier spots come free again. A small queue holds them, with the oldest leaving when a fourth arrives.

Distance is measured on the ground plane, using x and z only. The shards start in the air, and what the player reads as clumping is where they come down, so any height difference between two start points should not count as spacing. This assumes that the shards fall more or less straight down, which is probably so given a start height and a zero rotation, but it is worth confirming in the scene.

Take a spacing of 3 with one remembered shard at x 0, z 0. A draw at x 1, z 0 is 1 unit away; today the shard is spawned there without question. With the option it is rejected for now and a second draw is made. If that comes out at x 4, z 3, the distance is 5, which meets the spacing, and the shard goes there. If instead all eight draws stayed within 2 units, the farthest of them would be used. With the spacing left at 0, the first draw at x 1, z 0 is returned at once, just as now.

That early return matters for more than the result. It makes exactly one call to the random helper per shard when the option is off, so the sequence of random numbers consumed by the rain does not shift for existing content. A negative value takes the same path. The remembered positions also have to be emptied in ActivateEffects, otherwise a second activation of the same object would measure its first shards against a zone that may have been somewhere else entirely. An empty queue reports float.MaxValue, so the first shard of a rain is always accepted on its first draw.

A test should pin down four things: that a spacing of 0 draws one position per shard; that with a reachable spacing a too-close first candidate gives way to a later one that is far enough; that an impossible spacing still spawns a shard after eight draws, at the farthest candidate; and that a new activation starts with no remembered positions. Because the positions are random, the last two are easiest to check with a seeded generator or a very large spacing.

@@ -4,15 +4,24 @@
  * sound, then spawns one shard per interval at a random point around the zone effect.
  * InitialisePhase must run first, since it computes that interval. ManagePhaseDone stops the
  * coroutine and the loop sound.
+ * When m_MinShardSpacing is above 0, each shard tries to keep that distance from the last few.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IceBehavior : ComboPowerBehavior
 {
     const string ZONE_APPEAR_SFX = "IceBehaviorAppear_SFX";
     const string ZONE_LOOP_SFX = "IceBehaviorFallLoop_SFX";
     const float Y_OFFSET = 1.0f;
+    const int MAX_POSITION_TRIES = 8;
+    const int RECENT_SHARD_COUNT = 3;
+
+    // Distance on the ground, in world units, to keep from the last few shards. 0 turns it off.
+    public float m_MinShardSpacing = 0f;
+
+    readonly Queue<Vector3> mRecentShardPositions = new Queue<Vector3>();
 
     IceBehaviorData mData;
     WaitForSeconds mSpawnShardInterval;
@@ -39,6 +48,7 @@
 
         PlayComboFX(mData.m_RainFX, SpawnPoint, Vector3.zero, m_Duration + 1.0f, m_Duration);
         mZoneVFX = PlayComboFX(mData.m_ZoneFX, SpawnPoint, Vector3.zero, m_Duration + 1.0f, m_Duration);
+        mRecentShardPositions.Clear();
         StartCoroutine("MakeItRain");        
     }
 
@@ -59,10 +69,55 @@
         {            
             yield return mSpawnShardInterval;                       
 
-            Vector3 shardPos = CombatEnemyUtil.GetRandomPositionAround(mZoneVFX.transform, mData.m_BehaviourRange, 0f, mData.m_IceShardStartHeight);
+            Vector3 shardPos = PickShardPosition();
             PlayingFX iceShard = PlayComboFX(mData.m_ShardFX, shardPos, Vector3.zero, m_Duration);
             iceShard.GetComponent<IceBehaviorShard>().Init(mData, m_PowerData, m_Caster);
         }
+    }
+
+    Vector3 PickShardPosition()
+    {
+        Vector3 bestPos = GetRandomShardPosition();
+        if (m_MinShardSpacing <= 0f)
+        {
+            return bestPos;
+        }
+
+        // The tries are capped, so a spacing too wide for the zone falls back to the farthest point.
+        float bestDistance = GetDistanceToRecentShards(bestPos);
+        for (int i = 1; i < MAX_POSITION_TRIES && bestDistance < m_MinShardSpacing; i++)
+        {
+            Vector3 pos = GetRandomShardPosition();
+            float distance = GetDistanceToRecentShards(pos);
+            if (distance > bestDistance)
+            {
+                bestPos = pos;
+                bestDistance = distance;
+            }
+        }
+
+        if (mRecentShardPositions.Count >= RECENT_SHARD_COUNT)
+        {
+            mRecentShardPositions.Dequeue();
+        }
+        mRecentShardPositions.Enqueue(bestPos);
+        return bestPos;
+    }
+
+    Vector3 GetRandomShardPosition()
+    {
+        return CombatEnemyUtil.GetRandomPositionAround(mZoneVFX.transform, mData.m_BehaviourRange, 0f, mData.m_IceShardStartHeight);
+    }
+
+    // Ignores height, since only the spot where a shard lands matters.
+    float GetDistanceToRecentShards(Vector3 aPos)
+    {
+        float closest = float.MaxValue;
+        foreach (Vector3 recent in mRecentShardPositions)
+        {
+            closest = Mathf.Min(closest, new Vector2(aPos.x - recent.x, aPos.z - recent.z).magnitude);
+        }
+        return closest;
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
